Copying one day's schedule onto another day is not safe when something fails partway. The target day's tasks are deleted first, then each copied task is inserted on its own. If any insert fails, for example because the database is busy, the copy reports failure. By then the target day has lost its original tasks and holds only some of the copies.

A failed copy should leave the target day exactly as it was. A successful copy should replace it completely. The return values callers check today must stay the same.

Today `copyTask` works in three separate steps. First it opens a connection and reads day1's rows into a list of `scheduledTaskDto`, with each `day` already set to day2. It closes the reader and the connection, then calls `deleteScheduledTask(day2)`. Finally it loops over the list, calling `addScheduledTask` for each entry. Each of those public methods opens its own connection and commits its own statement. The comment inside the loop admits the weakness: if one insert throws, day2 keeps the rows already added and 0 is returned.

The problem is worse than a partial copy. The delete has already been committed before the first insert runs. So a failure at any insert leaves day2 with fewer tasks than it had before, and the caller only learns that the copy failed. In a bell schedule, a day that silently loses tasks is a real fault.

Take an example. Day1 is "Pazartesi" with three tasks, and day2 is "Salı" with two. Suppose the second insert throws, perhaps because the database is locked. Under the present code, "Salı" ends with one row, a copy of Pazartesi's first task, and `copyTask` returns 0. After the rework, the same failure leaves "Salı" with its two original rows and still returns 0. The caller sees the same result but the data is intact.

The cause is that the read, the delete and the inserts do not share a connection, so they cannot share a transaction. The fix is to run all three on one `SQLiteConnection` inside one `SQLiteTransaction` from `conn.BeginTransaction()`, and commit only after the last insert. System.Data.SQLite rolls back a transaction that is disposed without a commit. So with the transaction in a `using` block, any exception unwinds everything. That includes an exception from the delete, an insert or the commit itself. The existing `catch (Exception)` still turns it into a return value of 0.

The public methods would each open their own connection, so the copy cannot call them as they are. I do not want a second copy of the INSERT and DELETE statements living inside `copyTask` either. Instead I move the command-building parts into private helpers that take a connection and a transaction: `insertTask` for the insert and `deleteDayTasks` for the delete-by-day. A third helper, `readDayTasks`, handles the read. The public `addScheduledTask` and `deleteScheduledTask` then open a connection as before and call their helper with a null transaction, which leaves the command outside any explicit transaction.

Their behaviour for callers stays the same. They use the same SQL text, the same parameters in the same order, and return the `ExecuteNonQuery` result. The mainForm call to `addScheduledTask` and the test inserts for "Pazartesi", "Cuma" and "Çarşamba" keep working unchanged.

I also considered a lighter fix: keep the existing structure and, on failure, re-insert day2's old rows from a backup list. That is more code, and it fails the same way if the database stays unavailable. A transaction is the tool SQLite offers for this, and the library is already in use, so no new dependency or import is needed. `SQLiteTransaction` lives in `System.Data.SQLite`, which the file already imports.

The read now also happens inside the transaction, on the same connection. That gives the copy a consistent view: the rows read for day1 are the rows that exist when the delete and inserts run. The reader must be closed before the delete runs on the same connection. Putting the command and reader in `using` blocks inside `readDayTasks` guarantees that, because the helper returns only after both are disposed. The column handling stays as it is: index 2 for title, 3 for taskTime, 4 for music, 5 for musicTime, and `existMusic` by name, with an empty string mapped to 0.

Now the edge cases. When day1 equals day2, the method still returns 0 before touching the database. When day1 has no tasks, the list is empty and the method returns 0 without writing anything, so day2 stays untouched as before. Disposing the uncommitted transaction there costs nothing because nothing was written. A null day1 is still read as an empty string, as the current code does. A null day2 is still passed straight through to the delete and into the copied rows' `day`, as it is now. I keep that unchanged because the task is about atomicity, not about argument handling.

Now a successful run. Copying "Pazartesi" with three tasks onto "Salı" with two gives "Salı" exactly three tasks and returns 1, both today and after the change. The order of operations inside the transaction is still read, then delete, then insert. The existing Turkish comment about deleting the second day's tasks after reading the first day's stays where it belongs. The connection is now inside a `using` block, so it is also released when an exception is thrown. In the old code, the `copyTask` connection stayed open if reading failed.

One side effect worth noting: `getLastId` returns `max(id)`. A rolled-back copy leaves no new rows behind, so it cannot raise that value. Under the old code, a half-finished copy could raise it.

Concurrency also needs a thought. The transaction starts immediate: `BeginTransaction()` defaults to Serializable, which System.Data.SQLite opens with BEGIN IMMEDIATE, so the write lock is taken before the read. If another writer holds the database when the transaction begins, SQLite raises a busy error. That error is caught and the method returns 0, with the whole copy rolled back. This is the outcome the task asks for.

Several comments must be updated: the summary of `copyTask`, the comment about an empty source, and the comment in the insert loop. They should now say that the replacement is all-or-nothing and that a failure leaves day2 as it was. The summary of `addScheduledTask` about unlisted columns keeping their defaults stays true, because the helper inserts the same columns. The summary of `deleteScheduledTask` stays true as well.

Tests should pin down four things. A successful copy replaces day2 completely and returns 1. An empty source returns 0 and leaves day2's rows in place. Equal days return 0. And a copy forced to fail partway, for instance through a trigger or constraint that rejects one of the copied rows, returns 0 while day2 still holds exactly its original rows. The existing `getLastId` assertion of 2 in the task test does not depend on `copyTask`, so it is unaffected.

@@ -48,9 +48,28 @@
             using (SQLiteConnection conn = new SQLiteConnection(cStr))
             {
 
-                SQLiteCommand cmd = new SQLiteCommand();
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                int nResult = insertTask(conn, null, dto);
+                conn.Close();
+
+                return nResult;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one task through an open connection, inside tran when it is not null.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        private int insertTask(SQLiteConnection conn, SQLiteTransaction tran, scheduledTaskDto dto)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
                 cmd.CommandText = "INSERT INTO tasks (day,title,music,musicTime,existMusic,taskTime) VALUES (@day, @title, @music,@musicTime,@existMusic,@taskTime)";
                 cmd.Connection = conn;
+                cmd.Transaction = tran;
 
                 cmd.Parameters.Add(new SQLiteParameter("@day", dto.day));
                 cmd.Parameters.Add(new SQLiteParameter("@title", dto.title));
@@ -60,11 +79,23 @@
                 cmd.Parameters.Add(new SQLiteParameter("@existMusic", dto.existsMusic));
 
                 cmd.Parameters.Add(new SQLiteParameter("@taskTime", dto.taskTime));
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every task of the day and returns how many were removed.
+        /// </summary>
+        public int deleteScheduledTask(string day)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(cStr))
+            {
                 if (conn.State == ConnectionState.Closed)
                 {
                     conn.Open();
                 }
-                int nResult = cmd.ExecuteNonQuery();
+                int nResult = deleteDayTasks(conn, null, day);
                 conn.Close();
 
                 return nResult;
@@ -72,25 +103,19 @@
         }
 
         /// <summary>
-        /// Deletes every task of the day and returns how many were removed.
-        /// </summary>
-        public int deleteScheduledTask(string day)
-        {
-            using (SQLiteConnection conn = new SQLiteConnection(cStr))
-            {
-                SQLiteCommand cmd = new SQLiteCommand();
+        /// Deletes every task of the day through an open connection, inside tran when it is not
+        /// null. Returns how many were removed.
+        /// </summary>
+        private int deleteDayTasks(SQLiteConnection conn, SQLiteTransaction tran, string day)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
                 cmd.CommandText = "delete from tasks where day = @day";
-               
                 cmd.Connection = conn;
+                cmd.Transaction = tran;
                 cmd.Parameters.Add(new SQLiteParameter("@day", day));
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                int nResult = cmd.ExecuteNonQuery();
-                conn.Close();
-
-                return nResult;
+
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -131,7 +156,8 @@
         }
         /// <summary>
         /// Replaces all tasks of day2 with copies of day1's tasks. Returns 0 when the days are
-        /// equal, when day1 has no tasks, or on an exception; otherwise 1.
+        /// equal, when day1 has no tasks, or on an exception; otherwise 1. The read, the delete
+        /// and the inserts run in one transaction, so a failed copy leaves day2 as it was.
         /// </summary>
         public int copyTask(string day1, string day2)
         {
@@ -142,52 +168,37 @@
 
             try
             {
-                string sql = "Select * from tasks where day = @day order by taskTime";
-                SQLiteConnection conn = new SQLiteConnection(cStr);
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@day", day1 ?? string.Empty));
-                conn.Open();
-                 SQLiteDataReader reader =  cmd.ExecuteReader();
-                 List<scheduledTaskDto> dtoList = new List<scheduledTaskDto>();
-                while (reader.Read())
-                {
-                    scheduledTaskDto dto = new scheduledTaskDto();
-                    dto.day = day2;
-                    // Indexes follow createTaskTbl: 2 title, 3 taskTime, 4 music, 5 musicTime.
-                    dto.title = reader[2].ToString();
-                    dto.taskTime = reader[3].ToString();
-                    dto.music = reader[4].ToString();
-                    dto.musicTime = reader[5].ToString();
-                    // A DBNull existMusic converts to "", which becomes 0.
-                    String p = reader["existMusic"].ToString();
-                    if (p == null || p=="")
-                        dto.existsMusic = 0;
-                    else
-                    dto.existsMusic = Convert.ToInt16(p);
-                    
-
-                    dtoList.Add(dto);
-                }
-                reader.Close();
-                conn.Close();
-
-                // An empty source leaves day2's tasks untouched.
-                if (dtoList.Count < 1)
-                {
-                    return 0;
-                }
-
-                //ikinci günün görevleri, birinci günün görevleri okunduktan sonra silinir
-                deleteScheduledTask(day2);
-
-                for (int i = 0; i < dtoList.Count; i++)
-                {
-                    // Each insert is separate. If one throws, day2 keeps the rows already added
-                    // and 0 is returned.
-                    addScheduledTask(dtoList[i]);
-
-                }
-
+                using (SQLiteConnection conn = new SQLiteConnection(cStr))
+                {
+                    conn.Open();
+
+                    // A transaction disposed without Commit rolls back, so any exception below
+                    // undoes the delete and every insert already made.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        List<scheduledTaskDto> dtoList = readDayTasks(conn, tran, day1 ?? string.Empty, day2);
+
+                        // An empty source leaves day2's tasks untouched; nothing has been written.
+                        if (dtoList.Count < 1)
+                        {
+                            return 0;
+                        }
+
+                        //ikinci günün görevleri, birinci günün görevleri okunduktan sonra silinir
+                        deleteDayTasks(conn, tran, day2);
+
+                        for (int i = 0; i < dtoList.Count; i++)
+                        {
+                            // All inserts share the transaction. If one throws, day2 keeps its
+                            // old tasks and 0 is returned.
+                            insertTask(conn, tran, dtoList[i]);
+                        }
+
+                        tran.Commit();
+                    }
+
+                    conn.Close();
+                }
             }
             catch (Exception)
             {
@@ -195,6 +206,45 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the tasks of day ordered by taskTime and returns them as copies whose day is
+        /// targetDay. The reader is closed before returning, so the connection can write next.
+        /// </summary>
+        private List<scheduledTaskDto> readDayTasks(SQLiteConnection conn, SQLiteTransaction tran, string day, string targetDay)
+        {
+            List<scheduledTaskDto> dtoList = new List<scheduledTaskDto>();
+
+            using (SQLiteCommand cmd = new SQLiteCommand("Select * from tasks where day = @day order by taskTime", conn))
+            {
+                cmd.Transaction = tran;
+                cmd.Parameters.Add(new SQLiteParameter("@day", day));
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        scheduledTaskDto dto = new scheduledTaskDto();
+                        dto.day = targetDay;
+                        // Indexes follow createTaskTbl: 2 title, 3 taskTime, 4 music, 5 musicTime.
+                        dto.title = reader[2].ToString();
+                        dto.taskTime = reader[3].ToString();
+                        dto.music = reader[4].ToString();
+                        dto.musicTime = reader[5].ToString();
+                        // A DBNull existMusic converts to "", which becomes 0.
+                        String p = reader["existMusic"].ToString();
+                        if (p == null || p == "")
+                            dto.existsMusic = 0;
+                        else
+                            dto.existsMusic = Convert.ToInt16(p);
+
+                        dtoList.Add(dto);
+                    }
+                }
+            }
+
+            return dtoList;
         }
 
 
